The Normal and Homing modes of the wing plane spell out the same bullet volley separately, from the fire-rate wait and attack animation to the fan of angled bullets. Homing also repeats its targeting calls for every group of bullets. The Laser mode keeps another copy of the wait. Any change to spread or timing has to be made in several places, and a missed one makes the modes drift apart. Please have the volley and the wait each defined once. Bullet counts, angles, spawn order, animations, timing and the public fields must stay as they are.

In the present switch, Normal and Homing are the same volley written out twice. Both wait for nextFire, play WingAttack, queue WingIdle, push nextFire forward by fireRate, spawn one side of the fan, spawn the other side, and finish with a straight bullet. The only real difference is that each Homing bullet is also told to home and given controller.target. That difference is small, yet it is buried in a second full copy of the spawning code.

The duplication goes deeper than two cases. Each case has two loops that differ only in the sign of the angle, and then a third Instantiate for the middle bullet, so the same spawn expression stands six times. In Homing, the pair SetHomingTrue and SetTarget follows three of those spawns, each with its own GetComponent lookup. Someone who adjusts where a bullet appears has to find all six, and nothing complains if one is missed.

The wait is repeated as well. Normal, Laser and Homing each compare Time.time with nextFire and each assign Time.time + fireRate. Since all three use the same field, they are meant to share one cooldown, but that rule exists only as three matching pairs of lines. I want one place that answers whether a volley may start and begins the next wait when it may.

So I settle on four small private methods. TryStartVolley owns the cooldown. FireBullets owns the bullet volley as a whole, SpawnFanSide owns one side of the fan, and SpawnBullet owns a single bullet including its optional homing. Normal then calls FireBullets(false) and Homing calls FireBullets(true), which puts the one difference between the modes where a reader looks first.

I consider collapsing the two fan loops into one that runs from minus extraBullet to plus extraBullet. It is shorter, but it changes the order in which bullets are created: today the positive side comes first, then the negative side, then the straight one. Creation order can matter to anything that numbers or draws them, so I keep it by calling SpawnFanSide with angle, then with -angle, and only then SpawnBullet with zero.

Take extraBullet 2 and angle 10. The present loops give tilts of 10, 20, -10 and -20 degrees about the local X axis, followed by the untilted bullet. Under the new methods the first side computes 1 * 10 and 2 * 10, the second 1 * -10 and 2 * -10, and the last call passes 0. That is the same five bullets in the same sequence. Moving the minus sign from the loop index to the step does not alter the product.

The wing plane scene sets extraBullet to 1, angle to 30 and fireRate to 0.5f. For a bullet mode with those settings, the present code creates bullets at 30, -30 and straight, then holds the next volley until half a second later. The new path gives the same three. If a volley fires at time 2, nextFire becomes 2.5; a frame at 2.4 is refused and a frame at 2.5 is accepted, because the comparison remains greater than or equal.

The explicit test for extraBullet being nonzero does not need to survive. With extraBullet at 0, a loop that starts at 1 and runs while the index is at most 0 never enters its body, so only the straight bullet appears, exactly as now. A negative value already passes the present test and then spawns nothing from either loop, and it still spawns nothing.

The straight bullet is the one spawn whose expression changes shape. Today it uses firePos.rotation directly, while SpawnBullet multiplies that rotation by the Euler rotation for its tilt. With a tilt of zero on every axis the second factor is the identity, so the orientation is the same. I prefer that to a separate branch for the middle bullet, which would bring back a second copy of the spawn.

The homing flag is a bool rather than a target parameter. SpawnBullet reads controller.target itself, as the present code does at each spawn, so a bullet keeps the target chosen when it is fired. The comment that explains this moves along with those calls. The TestBullet lookup sits inside the homing branch, so a Normal bullet prefab still does not need that component. A homing bullet now needs one lookup instead of two.

Laser should share the wait but not the bullet volley. It uses CrossFade and CrossFadeQueued where the bullet modes use Play and PlayQueued, and it casts a ray instead of spawning anything. Forcing it through FireBullets would need more flags than the code it saves. I therefore only let it ask TryStartVolley, and leave its animation calls and the ray as they stand. The target check stays in front in both Laser and Homing, so a missing target never uses up a wait.

One ordering detail does shift. At present the animation starts just before nextFire is assigned, whereas TryStartVolley assigns it before the animation calls. Neither animation call depends on nextFire, so a working drone behaves the same. The only difference is for a drone without an Animation component: the failure on anim would then come once per fireRate instead of on every frame. No volley gets out in either case, so I accept that.

No public field changes its name, type or meaning, which matters because the scene assigns fireRate, firePos, extraBullet, angle and range directly. The existing tests check that the Laser animation plays and that the particles start and stop, and those expectations should hold without adjustment. The header comment should say that the two bullet modes share a fan, and the description of nextFire should name its single owner, so that the next mode is not given its own copy of the wait.

For tests, I would pin the fan with extraBullet 2 and angle 10 in both bullet modes and compare the tilts in creation order, plus a case with extraBullet 0 that expects a single straight bullet. A Homing case should confirm that every bullet, including the middle one, receives the current target, and a Normal case should use a prefab without TestBullet. One more case should switch from Normal to Laser right after a volley and check that the laser waits out the remaining time, since the shared cooldown is the easiest rule to break by accident.

@@ -3,7 +3,8 @@
  * player's TestPlayerController has a target. Fire runs every frame a target exists and applies
  * the chosen WingPlaneShootingType: a fan of bullets, flame particles, a timed laser line, or a
  * fan of homing TestBullets. UnFire only affects Flame, stopping its particles once the target is
- * lost. The timed modes share nextFire, so fireRate seconds must pass between volleys.
+ * lost. The timed modes share nextFire, so fireRate seconds must pass between volleys. Normal and
+ * Homing also share one bullet fan and differ only in whether the bullets are given a target.
  */
 using System;
 using UnityEngine;
@@ -46,26 +47,7 @@
 		switch (this.shootingType)
 		{
 		case WingPlaneShootingType.Normal:
-			if (Time.time >= this.nextFire)
-			{
-				this.anim.Play("WingAttack");
-				this.anim.PlayQueued("WingIdle");
-				this.nextFire = Time.time + this.fireRate;
-				// With extraBullet 2 and angle 10, bullets are spawned at +10, +20, -10 and -20
-				// degrees about the local X axis, plus one straight, five in all.
-				if (this.extraBullet != 0)
-				{
-					for (int i = 1; i <= this.extraBullet; i++)
-					{
-						UnityEngine.Object.Instantiate(this.bullet, this.firePos.position, this.firePos.rotation * Quaternion.Euler(new Vector3(i * this.angle, 0f, 0f)));
-					}
-					for (int j = 1; j <= this.extraBullet; j++)
-					{
-						UnityEngine.Object.Instantiate(this.bullet, this.firePos.position, this.firePos.rotation * Quaternion.Euler(new Vector3(-j * this.angle, 0f, 0f)));
-					}
-				}
-				UnityEngine.Object.Instantiate(this.bullet, this.firePos.position, this.firePos.rotation);
-			}
+			this.FireBullets(false);
 			break;
 		case WingPlaneShootingType.Flame:
 		{
@@ -85,11 +67,10 @@
 		{
 			// The line's start follows firePos every frame, even between shots.
 			this.line.SetPosition(0, this.firePos.position);
-			if (this.controller.target != null && Time.time >= this.nextFire)
+			if (this.controller.target != null && this.TryStartVolley())
 			{
 				this.anim.CrossFade("WingAttack");
 				this.anim.CrossFadeQueued("WingIdle");
-				this.nextFire = Time.time + this.fireRate;
 				RaycastHit raycastHit;
 				// The ray stops only at Obstacle-layer colliders; with no hit, the line extends
 				// the full range along firePos.forward.
@@ -107,33 +88,60 @@
 			break;
 		}
 		case WingPlaneShootingType.Homing:
-			if (this.controller.target != null && Time.time >= this.nextFire)
+			if (this.controller.target != null)
 			{
-				this.anim.Play("WingAttack");
-				this.anim.PlayQueued("WingIdle");
-				this.nextFire = Time.time + this.fireRate;
-				if (this.extraBullet != 0)
-				{
-					for (int l = 1; l <= this.extraBullet; l++)
-					{
-						GameObject angledBullet = UnityEngine.Object.Instantiate(this.bullet, this.firePos.position, this.firePos.rotation * Quaternion.Euler(new Vector3(l * this.angle, 0f, 0f)));
-						// Each bullet stores the target chosen at firing time, so later target
-						// changes do not redirect bullets already in flight.
-						angledBullet.GetComponent<TestBullet>().SetHomingTrue();
-						angledBullet.GetComponent<TestBullet>().SetTarget(this.controller.target);
-					}
-					for (int m = 1; m <= this.extraBullet; m++)
-					{
-						GameObject oppositeBullet = UnityEngine.Object.Instantiate(this.bullet, this.firePos.position, this.firePos.rotation * Quaternion.Euler(new Vector3(-m * this.angle, 0f, 0f)));
-						oppositeBullet.GetComponent<TestBullet>().SetHomingTrue();
-						oppositeBullet.GetComponent<TestBullet>().SetTarget(this.controller.target);
-					}
-				}
-				GameObject straightBullet = UnityEngine.Object.Instantiate(this.bullet, this.firePos.position, this.firePos.rotation);
-				straightBullet.GetComponent<TestBullet>().SetHomingTrue();
-				straightBullet.GetComponent<TestBullet>().SetTarget(this.controller.target);
+				this.FireBullets(true);
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a timed volley may fire now and, if so, starts the wait for the next one.
+	/// </summary>
+	private bool TryStartVolley()
+	{
+		if (Time.time >= this.nextFire)
+		{
+			this.nextFire = Time.time + this.fireRate;
+			return true;
+		}
+		return false;
+	}
+
+	private void FireBullets(bool homing)
+	{
+		if (!this.TryStartVolley())
+		{
+			return;
+		}
+		this.anim.Play("WingAttack");
+		this.anim.PlayQueued("WingIdle");
+		// With extraBullet 2 and angle 10, bullets are spawned at +10, +20, -10 and -20
+		// degrees about the local X axis, plus one straight, five in all.
+		this.SpawnFanSide(this.angle, homing);
+		this.SpawnFanSide(-this.angle, homing);
+		this.SpawnBullet(0f, homing);
+	}
+
+	private void SpawnFanSide(float step, bool homing)
+	{
+		for (int i = 1; i <= this.extraBullet; i++)
+		{
+			this.SpawnBullet(i * step, homing);
+		}
+	}
+
+	private void SpawnBullet(float tilt, bool homing)
+	{
+		GameObject spawned = UnityEngine.Object.Instantiate(this.bullet, this.firePos.position, this.firePos.rotation * Quaternion.Euler(new Vector3(tilt, 0f, 0f)));
+		if (homing)
+		{
+			// Each bullet stores the target chosen at firing time, so later target
+			// changes do not redirect bullets already in flight.
+			TestBullet homingBullet = spawned.GetComponent<TestBullet>();
+			homingBullet.SetHomingTrue();
+			homingBullet.SetTarget(this.controller.target);
 		}
 	}
 
@@ -177,7 +185,7 @@
 
 	/// <summary>
 	/// Time.time at or after which the next timed volley may fire; it starts at 0, so the first
-	/// shot is immediate.
+	/// shot is immediate. Only TryStartVolley reads or sets it.
 	/// </summary>
 	private float nextFire;
 
